Loading a server's records again into a manager that already holds them lists every record twice, so there is no usable way to bring the in-memory list up to date from a newly read table. We want callers to be able to ask for a refresh: saved records give way to what the table now holds, unsaved ones stay, and a refresh that fails leaves the list as it was. Ordinary loading must keep appending. Deleting a saved record through a copy that is no longer listed should also clear its list entry.

LoadAllForParent selects the rows for one server ID, builds a record from each and adds it straight to _members. Nothing looks at what the list already holds, and the comment in the method says as much: loaded records are appended, so a repeated load duplicates them. That is harmless for a manager filled once, but it means the list can never be brought up to date in place.

Take server 4 with rows keyed 11 and 12. The first load lists 11 and 12. A second load from the same table lists 11, 12, 11, 12, so MemberCount should go from 2 to 4, and DeleteAll, which walks every index, sends the delete for each row twice. If row 11 has meanwhile gone from the database and 13 has arrived, a second load gives 11, 12, 12, 13: the dead record is still there, and key 12 has a stale object ahead of the fresh one.

The append behaviour itself has to stay. The parent server class creates the manager, sets Parent and calls the four-argument load, and that call must compile and do exactly what it does today. So I keep that signature and have it pass false to a five-argument form, where replaceLoaded is the option. A caller that wants a refresh asks for it, and nobody else sees a difference.

The first question is what a refresh may throw away. Records made through CreateUnsaved exist only in this list, and no table can give them back, so they must survive. The summary on GetLoadedServices states that unsaved records all have key -1, which is the test I need. I give that value a name, UnsavedPrimaryKey, because two pieces of the new code depend on it.

Everything with any other key is a saved record and is replaced by whatever the table contains. I considered matching key by key, keeping the listed object when its row is still present and only adding or dropping the rest. That preserves object identity but leaves old field values in the list, which defeats the point of refreshing. Copying fresh values into the old objects would need knowledge of the record class that this manager does not have.

I also considered limiting the replacement to saved records whose ServicesServer_ID equals the requested server ID. That property can be set in memory, though. A record moved to another server but not yet saved would then escape the replacement, while its row would still match the filter and be loaded beside it. Dropping every saved record avoids bringing the duplicate back by that route, and it fits a list that serves a single parent.

Failure order matters as well. Clearing the saved records first and then loading would leave a half-filled list if a record constructor throws on a bad row. Instead a refresh starts from a new list holding just the unsaved records, adds the loaded ones there, and assigns it to _members once the loop has finished. An exception on the way leaves _members untouched.

For an ordinary load the same variable simply points at _members, so records go in one at a time as they do now, and the closing assignment changes nothing. I prefer this to building a temporary list in both modes, because then an ordinary load that throws halfway would stop keeping the records it had already appended. That is a small difference, but it is one nobody has asked for.

With the earlier example plus one unsaved record, the list before a refresh is 11, 12, -1. The table now has 12 and 13 for server 4. Under the present lines a second load gives 11, 12, -1, 12, 13. With replaceLoaded set to true it gives -1, 12, 13: the unsaved object is the very same one, 12 is a new object with current values, and 11 is gone. Unsaved records therefore come ahead of loaded ones after a refresh, whatever their earlier position.

Replacing objects has a consequence in Delete. A caller may still hold the old object for key 12, and a record deletes itself by passing itself to its manager. The present Delete ends with _members.Remove(services), which, assuming the record class does not define its own equality, looks for that same object. The old object is no longer listed, so Remove finds nothing, the row disappears from the database and the new object for 12 stays in the list. The refresh would make that situation common, so it belongs to this change.

So when Remove reports that the object was not listed, I drop the entries that carry its key. The key is read before any database work, since I would rather not rely on what the base delete does to the record afterwards. An unlisted record with key -1 must match nothing, because -1 is shared by every unsaved record, and one stray delete would otherwise empty out all pending work. The same path covers any other unlisted copy of a listed record, such as one read separately by key. That is a visible change, and it is the right one, since the row is gone either way.

I deliberately do not remove by key when the object itself was listed. DeleteAll walks indexes downwards and relies on each Delete taking out a single entry. After two ordinary loads the list is 11, 12, 11, 12; removing by key at index 3 would take out both 12s and leave two entries, and the next step would read index 2 and throw. Removing only the object in the listed case keeps that loop sound, and the fallback never runs from it.

Some limits should be stated in the comments and left there. In-memory changes to a saved record that have not been saved are absent from the list after a refresh. A record saved after the table was read has a real key but no row in that table, so it drops out until a newer table is used; callers should therefore read the table just before refreshing. An old object can probably still be saved and would write its old values, so callers should fetch the current one with GetLoadedServices.

Tests should pin down that two ordinary loads still give doubled entries, and that a refresh with rows 12 and 13 over 11, 12 and an unsaved record gives the unsaved one followed by 12 and 13. They should check that a row which makes the record constructor throw during a refresh leaves the previous list intact. For Delete, a superseded object must clear its replacement from the list, an unlisted record with key -1 must leave the unsaved ones alone, and DeleteAll must still finish on a list with duplicates, provided the stored procedure accepts a second delete of the same row, which still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps the list of spec-to-server records for one parent ServicesServer. It supplies the stored
  * procedure names and parameters the base manager needs for create, read, update and delete.
  * Records join the list through CreateUnsaved or through LoadAllForParent, which filters a
- * preloaded table by server ID and loads each record's constructor arguments. Delete removes the
- * arguments before the record, and GetLoadedServices finds a listed record by key without going to
- * the database.
+ * preloaded table by server ID and loads each record's constructor arguments. On request
+ * LoadAllForParent refreshes the list instead of adding to it: saved records are replaced by the
+ * loaded ones and unsaved records are kept. Delete removes the arguments before the record, and
+ * GetLoadedServices finds a listed record by key without going to the database.
  */
 #pragma warning disable 1591
 
@@ -23,9 +24,14 @@
 
 		/// <summary>
 		/// Contains only records created or loaded here. Records returned by Get are not added, so
-		/// GetLoadedServices cannot find them.
+		/// GetLoadedServices cannot find them. A refresh puts a new list object here.
 		/// </summary>
 		private List<ServicesServerServices> _members;
+
+		/// <summary>
+		/// The key shared by all records that have not been saved yet.
+		/// </summary>
+		private const int UnsavedPrimaryKey = -1;
 
 		#endregion
 
@@ -171,8 +177,29 @@
 			int serverID, DataTable serverServicesTable,
 			ServicesSpecManager servicesSpecManager, DataTable constructorArgsTable)
 		{
-			// Example: serverID 4 selects the rows matching "ServicesServer_ID = 4". Loaded
-			// records are appended, so a repeated load duplicates them.
+			// Loaded records are appended, so a repeated load duplicates them.
+			this.LoadAllForParent(
+				serverID, serverServicesTable, servicesSpecManager, constructorArgsTable, false);
+		}
+
+		/// <summary>
+		/// Loads the records of one server, either adding them to the list or refreshing it.
+		/// </summary>
+		/// <param name="replaceLoaded">
+		/// False appends the loaded records. True replaces every saved record in the list, including
+		/// any in-memory changes to it, and keeps the unsaved records ahead of the loaded ones. Read
+		/// the tables just before a refresh: a record saved after that has no row and drops out.
+		/// </param>
+		[Localizable(false)]
+		public void LoadAllForParent(
+			int serverID, DataTable serverServicesTable,
+			ServicesSpecManager servicesSpecManager, DataTable constructorArgsTable,
+			bool replaceLoaded)
+		{
+			// A refresh fills a separate list, so _members is untouched if a record fails to load.
+			List<ServicesServerServices> target = replaceLoaded ? CopyUnsavedMembers() : _members;
+
+			// Example: serverID 4 selects the rows matching "ServicesServer_ID = 4".
 			string filter = "ServicesServer_ID = " + serverID.ToString();
 			DataRow[] rows = serverServicesTable.Select(filter);
 			foreach (DataRow row in rows)
@@ -180,8 +207,25 @@
 				ServicesServerServices serverServices =
 					new ServicesServerServices(Context, row, servicesSpecManager, constructorArgsTable);
 				serverServices.Manager = this;
-				_members.Add(serverServices);
-			}
+				target.Add(serverServices);
+			}
+			_members = target;
+		}
+
+		/// <summary>
+		/// Returns a new list with only the unsaved records, in their present order.
+		/// </summary>
+		private List<ServicesServerServices> CopyUnsavedMembers()
+		{
+			List<ServicesServerServices> unsaved = new List<ServicesServerServices>();
+			foreach (ServicesServerServices services in _members)
+			{
+				if (services.PrimaryKey == UnsavedPrimaryKey)
+				{
+					unsaved.Add(services);
+				}
+			}
+			return unsaved;
 		}
 
 		public ServicesServerServices Get(int primaryKey)
@@ -209,9 +253,15 @@
 		{
 			// Arguments are removed first, then the record row, then the list entry. If a database
 			// call throws, the later steps do not run.
+			int primaryKey = services.PrimaryKey;
 			services.DeleteAllConstructrArgs();
 			base.Delete(services);
-			_members.Remove(services);
+			if (!_members.Remove(services))
+			{
+				// The caller held a copy that is not listed, for example one from before a
+				// refresh. The row is gone, so the listed record with that key must go too.
+				RemoveMembersWithKey(primaryKey);
+			}
 		}
 
 		public void DeleteAll()
@@ -224,6 +274,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the records with a saved key out of the list only. The unsaved key is ignored,
+		/// because it would match every unsaved record.
+		/// </summary>
+		private void RemoveMembersWithKey(int primaryKey)
+		{
+			if (primaryKey == UnsavedPrimaryKey)
+			{
+				return;
+			}
+			for (int index = MemberCount - 1; index > -1; index--)
+			{
+				if (_members[index].PrimaryKey == primaryKey)
+				{
+					_members.RemoveAt(index);
+				}
+			}
+		}
+
 		protected override string Delete_StoredProcedureName
 		{
 			get
@@ -249,7 +318,8 @@
 
 		/// <summary>
 		/// A linear search of the in-memory list only. It returns null if nothing matches. Unsaved
-		/// records all have key -1, so searching for -1 returns the first one listed.
+		/// records all have key -1, so searching for -1 returns the first one listed. After a refresh
+		/// a saved key gives the newly loaded object, not the one listed before.
 		/// </summary>
 		public ServicesServerServices GetLoadedServices(int primaryKey)
 		{
